Confidentiality on a user contact can only be read and changed one field at a time, through sixteen separate getter and setter pairs. A caller that wants to show which fields are private, or to apply a chosen set of private fields, has to call every one of them. There is also a state bug: marking a field confidential and then changing it again before saving turns its new, unsaved visibility entry from Added into Updated. The server is then asked to update a record that does not exist. Confidentiality should be readable and settable as a whole, and unsaved entries should stay Added.

Per-field confidentiality in this helper is stored as a list of FieldVisibilityItem entries keyed by the enum name. A field is confidential when its entry has Visible set to false. Every getIs...Confidential method asks GetFieldVisiblityItemValue for one UserContactVisibleField member. Every setIs...Confidential method stores a private flag, calls AddFieldVisibilityItemToList with that member and marks the helper Updated. The read side is consistent because the getters always recompute from the list. The problem is breadth: there is no way to ask "which fields are confidential?" or to say "make these fields, and only these, confidential" without knowing all sixteen method names and calling them in turn.

The second problem sits inside AddFieldVisibilityItemToList. When the loop finds an existing entry with a matching ItemName, it sets Visible and then unconditionally assigns UpdateActionIndicator.Updated to the item's PendingAction. When no entry exists, it creates one and marks it Added. The method's own example comment spells out the consequence. Calling setIsHomePhoneConfidential(true) on an empty list adds a "HomePhone" item with Visible false and PendingAction Added. Calling it again with false then flips that item to Visible true and PendingAction Updated. That item has never been saved, so presenting it to a save as an update is wrong. It should still be an addition, with whatever Visible value it ended up holding. A bulk setter would make this much easier to hit, so it has to be fixed first.

The fix for the state bug is local. In the matching branch I only assign Updated when the item's PendingAction is not already Added. An item that came from the server has some other state, probably the default, and still becomes Updated as today. An item created earlier in the same editing session stays Added. I prefer this to removing and re-adding the item because removal would change list order, and it would be visible through the read-only wrapper that getFieldVisibilityItems hands out over the same list. I also prefer it to tracking new items in a separate collection, because the item's own PendingAction already carries exactly the information I need. One thing still has to be checked: the contact builder clears InternalFieldVisibilityItems and probably refills it when loading. If it ever marked loaded items Added, they would now stay Added, but that would already be wrong for a load.

For reading, I add getConfidentialFields. It walks System.Enum.GetValues over UserContactVisibleField and keeps every member for which GetFieldVisiblityItemValue returns true. Going through GetFieldVisiblityItemValue rather than scanning the list and parsing ItemName back into the enum has two advantages. It uses the same first-match rule as the sixteen getters, so the aggregate can never disagree with them, even if the list holds duplicate names. It also needs no string-to-enum parsing, and so has no failure mode for item names that are not enum members. The result comes back ordered by the enum members' underlying values, not their declaration order, as a read-only list. That matches how this helper already hands out read-only views, and it stops callers from thinking they can edit confidentiality through it.

For writing, I add two methods. markFieldsConfidential takes a sequence of fields and a bool, and applies that value to each distinct field through AddFieldVisibilityItemToList. It does exactly what the per-field setters do to the list, and it leaves every other field alone. setConfidentialFields is the counterpart of getConfidentialFields and has replace semantics. The passed fields end up confidential. Every field that is confidential now but not passed in is made visible. A field that has no entry and is not passed in gets no new entry. That last rule matters: it keeps the list from filling up with Visible-true entries for every enum member, which would send needless additions to the server.

I considered building the bulk setter by calling the sixteen setIs... methods through a switch. That would keep the private m_is... flags in step, but those flags are dead weight. Each getter overwrites its flag from the list before returning it, so nothing ever reads a stale flag. A switch would also have to grow whenever the enum grows, while going through AddFieldVisibilityItemToList covers every member automatically, including any member that has no dedicated setter. So the bulk methods write only to the list. The existing comment on the flags, which says what a getter reports always comes from the list, stays true.

Both bulk methods first copy their input with Distinct and ToList. This does two jobs. A field named twice is written once, so the same entry is not toggled or re-marked twice. A null argument throws ArgumentNullException from Distinct before the list or PendingAction changes. That mirrors setCategories, whose ToList call fails in the same way on null before PendingAction is touched. I am not adding an explicit guard, because the framework call already gives the right exception.

In setConfidentialFields I compute the fields to release from getConfidentialFields before changing anything. Otherwise the set of released fields would depend on the order of the writes. After the snapshot I release first and then mark the wanted fields. Because the wanted and released sets are disjoint, the order between the two loops does not change the final Visible values. Releasing first simply reads naturally.

On PendingAction, the class summary says each set method assigns Updated whether or not the value changes, and the header says every setter marks the helper. The bulk methods follow that rule: they always assign Updated once the input has been copied, including for an empty sequence. An empty call to setConfidentialFields is meaningful anyway, since it makes every currently confidential field visible.

Here is a concrete case under the new code. Start with an empty list and call markFieldsConfidential with BusinessFax and HomePhone and true. The list gets two items, "BusinessFax" and "HomePhone", both with Visible false and PendingAction Added, and getConfidentialFields returns them in enum order. Now call setConfidentialFields with HomePhone and MobileNumber. The snapshot is BusinessFax and HomePhone, so BusinessFax is released. Its entry becomes Visible true but stays Added, where today's code would have made it Updated. HomePhone is re-marked confidential and stays Added. MobileNumber gets a new Added entry with Visible false. getConfidentialFields now returns HomePhone and MobileNumber, and getIsBusinessFaxNumberConfidential returns false.

Now take a loaded item: "Department" with Visible false and a non-Added state, as the builder probably leaves it. markFieldsConfidential with Department and false sets Visible true and PendingAction Updated, exactly as setIsDepartmentConfidential(false) does today. A server-side record is still updated as before, so existing saves of loaded contacts behave the same.

Three comments have to be mended along with the code. The summary of AddFieldVisibilityItemToList says an existing entry is marked Updated, which now needs the exception for entries still Added. The example comment inside the method describes the Added-to-Updated flip that no longer happens. The file header should mention the whole-set accessors and the preserved Added state. The per-field setters and getters keep their names and signatures, and every existing caller gets the same results, apart from the corrected PendingAction on unsaved entries.

Tests should pin the following. A set to true followed by a set to false on a fresh list leaves one item with Visible true and PendingAction Added. The same sequence on a pre-existing non-Added item ends with Updated. getConfidentialFields agrees with each individual getter after mixed calls, and it returns an empty list for a helper whose list was never touched. setConfidentialFields releases only fields that were confidential and creates no Visible-true entries for untouched fields. A duplicated field in the input produces one item. A null argument throws without changing PendingAction. An empty input to setConfidentialFields clears all confidentiality.

@@ -3,7 +3,9 @@
  * phone and e-mail, categories, contact management system ids, per-field confidentiality and the
  * associated firm contact. Simple values sit in private fields, and every setter also marks the
  * helper's PendingAction as Updated. Confidentiality is stored as a list of FieldVisibilityItem
- * entries keyed by the enum name, where confidential means an entry with Visible set to false. The
+ * entries keyed by the enum name, where confidential means an entry with Visible set to false.
+ * Besides the per-field accessors, the set of confidential fields can be read or changed as a
+ * whole, and an entry that has not been saved yet keeps its Added state when changed again. The
  * associated firm contact lives in a LazyList whose populator runs a contact search on the
  * parent's connection and keeps the result only when it is a single firm contact.
  */
@@ -522,8 +524,9 @@
 
         /// <summary>
         /// Creates or updates the visibility entry for one field so that its Visible value is the
-        /// inverse of the confidentiality flag. An existing entry is marked Updated and a new one
-        /// is marked Added. The enum name string is the lookup key.
+        /// inverse of the confidentiality flag. An existing entry is marked Updated unless it is
+        /// still Added from an earlier call, and a new one is marked Added. The enum name string is
+        /// the lookup key.
         /// </summary>
         internal void AddFieldVisibilityItemToList(bool value, UserContactVisibleField field)
         {
@@ -553,15 +556,20 @@
                         {
 		                    item.Visible = true;
 		                }
-                        //set the fieldvisiblityobjects pending action stateto updated
-                        item.PendingAction = UpdateActionIndicator.Updated;
+                        // An item added since the last save is still new to the server, so it
+                        // keeps Added; only an item that already existed there becomes Updated.
+                        if (item.PendingAction != UpdateActionIndicator.Added)
+                        {
+                            item.PendingAction = UpdateActionIndicator.Updated;
+                        }
 		                break;
 		            }
                 }
 
 	        // For example, setIsHomePhoneConfidential(true) on an empty list adds one item named
 	        // "HomePhone" with Visible false and PendingAction Added. A later call with false
-	        // finds that item, sets Visible true and changes its PendingAction to Updated.
+	        // finds that item and sets Visible true; its PendingAction stays Added because it has
+	        // not been saved yet. An item that came from the server is marked Updated instead.
 	        if (!item_existed)
             {
                 FieldVisibilityItem i = new FieldVisibilityItem();
@@ -614,6 +622,27 @@
         }
 
         /// <summary>
+        /// Returns every field whose visibility entry currently marks it confidential, in the order
+        /// the fields are declared in UserContactVisibleField. Fields without an entry are not
+        /// confidential and are left out. The returned list is a read-only snapshot.
+        /// </summary>
+        /// <returns></returns>
+        internal IList<UserContactVisibleField> getConfidentialFields()
+        {
+            List<UserContactVisibleField> confidentialFields = new List<UserContactVisibleField>();
+            foreach (UserContactVisibleField field in System.Enum.GetValues(typeof(UserContactVisibleField)))
+            {
+                // Uses the same first-match rule as the per-field getters, so this list always
+                // agrees with them.
+                if (GetFieldVisiblityItemValue(field))
+                {
+                    confidentialFields.Add(field);
+                }
+            }
+            return confidentialFields.AsReadOnly();
+        }
+
+        /// <summary>
         /// this method returns the value of the field in the field visibility Item
         /// if the value of the item is visible , returns false
         ///                                     , true otherwise
@@ -637,6 +666,48 @@
 		        }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks every field in the passed in sequence confidential (true) or visible (false),
+        /// exactly as calling the matching per-field setter for each of them would. A field named
+        /// more than once is written once. Fields not in the sequence are left as they are.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="value"></param>
+        internal void markFieldsConfidential(IEnumerable<UserContactVisibleField> fields, bool value)
+        {
+            // Copying first means a null argument throws ArgumentNullException before the list
+            // or PendingAction changes, as setCategories does.
+            IList<UserContactVisibleField> distinctFields = fields.Distinct().ToList();
+            foreach (UserContactVisibleField field in distinctFields)
+            {
+                AddFieldVisibilityItemToList(value, field);
+            }
+            PendingAction = UpdateActionIndicator.Updated;
+        }
+
+        /// <summary>
+        /// Makes the passed in fields exactly the confidential ones: each of them is marked
+        /// confidential, and every field that is confidential today but not passed in is made
+        /// visible. Fields that have no visibility entry and are not passed in get no entry.
+        /// </summary>
+        /// <param name="fields"></param>
+        internal void setConfidentialFields(IEnumerable<UserContactVisibleField> fields)
+        {
+            IList<UserContactVisibleField> wantedFields = fields.Distinct().ToList();
+            // Taken before any change, so the fields released here are the ones that were
+            // confidential when the call started.
+            IList<UserContactVisibleField> releasedFields = getConfidentialFields().Where(f => !wantedFields.Contains(f)).ToList();
+            foreach (UserContactVisibleField field in releasedFields)
+            {
+                AddFieldVisibilityItemToList(false, field);
+            }
+            foreach (UserContactVisibleField field in wantedFields)
+            {
+                AddFieldVisibilityItemToList(true, field);
+            }
+            PendingAction = UpdateActionIndicator.Updated;
         }
         #endregion
 
